A formboard node can show three text labels: designator, part number and manufacturer. The drawing code spells each one out in full, repeating the same font lookup, selection colour, measuring key and centring, and the reduced font size is written twice. A change to label behaviour therefore has to be made three times, and one missed copy leaves a label that looks or selects differently from its neighbours. Define the common label behaviour in one place, so that each label states only what is its own. Nothing on the canvas may change: text, sizes, positions, layers, selection and dragging stay as they are.

The node drawing method builds up to three text labels once the symbol is on the canvas. Each block creates a CanvasText, registers it for selection styling, measures it under a composed key, centres it on a point and adds it to a layer. The blocks run one after the other and agree in nearly every statement, yet each is written out in full.

What really differs is small. The text differs, and so do the selection set that is consulted, the tag type, the stored offset and the layer. The designator uses node.LabelFontSize directly, while the part number and the manufacturer use a reduced size from an expression that appears in both blocks. Everything else is common: weight and family from the node, a transparent background, the SizeAll cursor, and the choice between SelectionStroke and black.

The cost is in upkeep. The measuring key is the best example: it must contain every property that affects the measured size, because a label whose key misses one could probably be given a stale size. With three hand-written keys, anyone who adds a text property has to extend all three, and an omission in one shows up only as a label that sits slightly off centre. The selection test is also written twice per block, once for the initial colour and once for the active argument, besides the lambda used for later re-evaluation.

I want one private method that builds a finished, positioned label from a node, a text, a font size, a centre point, a selection test and a tag. I call it BuildNodeTextLabel. The three blocks keep their own conditions and shrink to a single call each, which then reads as a list of what is particular to that label.

The method returns the label and leaves adding it to a layer to the caller. I could pass the layer in, but the choice of layer is one of the real differences, and it is easier to see at the call site: designators go to DesignatorsLayer, the other two to ConnectorsLayer. It also means the method makes no assumption about the layer's type. The order is kept too, since the label is registered, measured and placed before it is added.

For selection I pass a Func of bool rather than the set itself. Registration already takes a parameterless lambda that asks whether the node's id is in the set, so the same delegate serves both purposes. The new method evaluates it once into a local for the initial colour and the active argument, then hands the delegate itself to RegisterSelectionStyledText. Drawing is one synchronous pass, so asking once gives the same answer as asking twice, and later re-evaluation still reads the live set.

The other design I consider is a small table of label descriptions with a loop over it. It would remove the three conditions as well, but they do not need removing: each tests its own show flag and its own text, and the manufacturer is first read from an optional connector. A loop would hide those simple differences behind delegates, and it would still need a case for the designator's layer. Three explicit calls are shorter and easier to step through.

The image centre deserves the same treatment. At present it lives in two doubles, and the extra views and the connection table each wrap them into a new Point2D. I hold it as one Point2D from the start and pass that on. Each label's centre is then the image centre plus that label's offset. I add the offset at the call site because I do not want the builder to depend on which offset property belongs to which label.

Take a node at X 100 with originX 0.25 and a width of 40. The image centre is 100 + 0.25 * 40 = 110 under both forms. If its designator offset has Width 0 and the text measures 16 wide, the present lines compute 110 + 0 - 8 = 102 for the left edge. The new lines make a centre of 110 and then subtract 8, again 102. The additions happen in the same order, so there is no reason to expect a rounding difference either.

The reduced size needs care because its rule is odd. With LabelFontSize 12, the part number and manufacturer are drawn at 10. With 3 they are drawn at 1, and with 2 they jump to 10, larger than the designator, which is drawn at 2. That looks questionable at the small end, but altering it would change existing drawings, so I keep the expression exactly and only compute it once, under the name secondaryFontSize.

The measuring key keeps its format: the word node, the family, the label's actual font size, the weight and the text, separated by bars. I still read the size back from the label rather than from the parameter, as the present blocks do. For a designator J1 at size 12, the key has the same five parts as before, so any sizes held under those keys remain usable.

The conditions stay where they are, including the HarnessOnlyRender test on each label. An empty designator or part number, or a node without a connector, still produces no label, because the builder is reached only inside those conditions. The tags keep their three types, since the mouse handling probably tells the labels apart by them; the builder accepts any object and assigns it unchanged.

No caller has to change. The signature of DrawFormboardNode is untouched, and both the full canvas refresh and the incremental redraw go through it, so they pick up the shared builder together. The opening comment of the file describes how a node is drawn, so I extend it to say where the text labels come from; otherwise a reader would look for the styling inside the drawing method.

A test should pin the results rather than the new method. On an STA thread, draw a node with all three labels shown and LabelFontSize 12, then check that the designator is in DesignatorsLayer at size 12, the other two are in ConnectorsLayer at size 10, and each tag has its own type and refers to the node. Cases at sizes 2 and 3 should fix the reduced sizes at 10 and 1. One more case should put the node's id in only one selection set and check that only that label starts in SelectionStroke, which would catch a call wired to the wrong set.

@@ -4,7 +4,9 @@
  * path: resolve the image source, compute the display box, then write RenderedHalfWidth and
  * RenderedHalfHeight back onto the node. DrawFormboardNode then builds a per-node Canvas placed by
  * the image origin, adds labels to the connector and designator layers, and finishes with the
- * node's connection table. The merged-segment helpers find the wires that share a segment and
+ * node's connection table. The designator, part number and manufacturer labels all come from
+ * BuildNodeTextLabel, which owns their styling, selection, measuring and centring. The
+ * merged-segment helpers find the wires that share a segment and
  * produce a render path from the source path, a cached spline path or a sampled cubic, in that
  * order.
  */
@@ -239,6 +241,40 @@
             node.ContentHalfHeight = contentBounds.Height * groupH / 2.0;
         }
 
+        /// <summary>
+        /// Builds one draggable text label of a node, styled from the node's label font settings
+        /// and centred on the given point. The caller chooses the layer and adds the label to it.
+        /// The tag is what identifies the label to the mouse handlers.
+        /// </summary>
+        private CanvasText BuildNodeTextLabel(
+            FormboardNode node, string text, double fontSize, Point2D center, Func<bool> isSelected, object tag)
+        {
+            bool selected = isSelected();
+            var label = new CanvasText
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = HarnessNodeGeometry.Weight(node.LabelFontWeight),
+                FontFamily = FontCache.Get(node.LabelFontFamily),
+                Foreground = selected ? FormboardTheme.SelectionStroke : Brushes.Black,
+                Background = Brushes.Transparent,
+                Cursor = Cursors.SizeAll,
+                Tag = tag
+            };
+            // The predicate lets selection styling be re-evaluated later, while active sets the
+            // initial state from the current selection.
+            RegisterSelectionStyledText(label, isSelected, null, active: selected);
+
+            // The measurement key combines font family, size, weight and text, so any change to
+            // one of them gives a different key.
+            var size = MeasureLabel(label, $"node|{node.LabelFontFamily}|{label.FontSize}|{node.LabelFontWeight}|{text}");
+            double labelWidth = size.Width;
+            double labelHeight = size.Height;
+            Canvas.SetLeft(label, center.X - labelWidth / 2.0);
+            Canvas.SetTop(label, center.Y - labelHeight / 2.0);
+            return label;
+        }
+
         private void DrawFormboardNode(FormboardNode node)
         {
             // A node with its body hidden draws only its connection table, anchored at the
@@ -364,87 +400,46 @@
             ConnectorsLayer.Children.Add(nodeCanvas);
 
             // Anchor labels, extra views and the table to the centre of the displayed image.
-            double imageCenterX = node.Position.X + (0.5 - originX) * width;
-            double imageCenterY = node.Position.Y + (0.5 - originY) * height;
+            // Each label adds its own stored offset to this point, which is what lets it be
+            // dragged independently of the symbol.
+            var imageCenter = new Point2D(
+                node.Position.X + (0.5 - originX) * width,
+                node.Position.Y + (0.5 - originY) * height);
+
+            // Part number and manufacturer are drawn 2 smaller than the designator. Label sizes
+            // of 2 or less use 10 instead.
+            double secondaryFontSize = node.LabelFontSize > 2 ? node.LabelFontSize - 2 : 10;
 
             // Draw designator text label (can be hidden, can be dragged independently).
             if (node.ShowDesignator && !HarnessOnlyRender && !string.IsNullOrEmpty(node.Designator))
             {
-                var designatorText = new CanvasText
-                {
-                    Text = node.Designator,
-                    FontSize = node.LabelFontSize,
-                    FontWeight = HarnessNodeGeometry.Weight(node.LabelFontWeight),
-                    FontFamily = FontCache.Get(node.LabelFontFamily),
-                    Foreground = _selectedDesignators.Contains(node.Id) ? FormboardTheme.SelectionStroke : Brushes.Black,
-                    Background = Brushes.Transparent,
-                    Cursor = Cursors.SizeAll,
-                    Tag = new NodeDesignatorTag { Node = node }
-                };
-                // The predicate lets selection styling be re-evaluated later, while active sets
-                // the initial state from the current selection.
-                RegisterSelectionStyledText(designatorText, () => _selectedDesignators.Contains(node.Id), null, active: _selectedDesignators.Contains(node.Id));
-
-                // The measurement key combines font family, size, weight and text, so any change
-                // to one of them gives a different key.
-                var designatorSize = MeasureLabel(designatorText, $"node|{node.LabelFontFamily}|{designatorText.FontSize}|{node.LabelFontWeight}|{node.Designator}");
-                double tw = designatorSize.Width;
-                double th = designatorSize.Height;
-                // Each label is centred on the image centre plus its own stored offset, which is
-                // what lets it be dragged independently of the symbol.
-                Canvas.SetLeft(designatorText, imageCenterX + node.DesignatorOffset.Width - tw / 2.0);
-                Canvas.SetTop(designatorText, imageCenterY + node.DesignatorOffset.Height - th / 2.0);
                 // Designators go to DesignatorsLayer, while part numbers and manufacturers go to
                 // ConnectorsLayer.
-                DesignatorsLayer.Children.Add(designatorText);
+                DesignatorsLayer.Children.Add(BuildNodeTextLabel(
+                    node, node.Designator, node.LabelFontSize,
+                    new Point2D(imageCenter.X + node.DesignatorOffset.Width, imageCenter.Y + node.DesignatorOffset.Height),
+                    () => _selectedDesignators.Contains(node.Id),
+                    new NodeDesignatorTag { Node = node }));
             }
 
             if (node.ShowPartNumber && !HarnessOnlyRender && !string.IsNullOrEmpty(node.EffectivePartNumber))
             {
-                var pnText = new CanvasText
-                {
-                    Text = node.EffectivePartNumber,
-                    FontSize = node.LabelFontSize > 2 ? node.LabelFontSize - 2 : 10,
-                    FontFamily = FontCache.Get(node.LabelFontFamily),
-                    FontWeight = HarnessNodeGeometry.Weight(node.LabelFontWeight),
-                    Foreground = _selectedPartNumbers.Contains(node.Id) ? FormboardTheme.SelectionStroke : Brushes.Black,
-                    Background = Brushes.Transparent,
-                    Cursor = Cursors.SizeAll,
-                    Tag = new NodePartNumberTag { Node = node }
-                };
-                RegisterSelectionStyledText(pnText, () => _selectedPartNumbers.Contains(node.Id), null, active: _selectedPartNumbers.Contains(node.Id));
-
-                var pnSize = MeasureLabel(pnText, $"node|{node.LabelFontFamily}|{pnText.FontSize}|{node.LabelFontWeight}|{node.EffectivePartNumber}");
-                double pw = pnSize.Width;
-                double ph = pnSize.Height;
-                Canvas.SetLeft(pnText, imageCenterX + node.PartNumberOffset.Width - pw / 2.0);
-                Canvas.SetTop(pnText, imageCenterY + node.PartNumberOffset.Height - ph / 2.0);
-                ConnectorsLayer.Children.Add(pnText);
+                ConnectorsLayer.Children.Add(BuildNodeTextLabel(
+                    node, node.EffectivePartNumber, secondaryFontSize,
+                    new Point2D(imageCenter.X + node.PartNumberOffset.Width, imageCenter.Y + node.PartNumberOffset.Height),
+                    () => _selectedPartNumbers.Contains(node.Id),
+                    new NodePartNumberTag { Node = node }));
             }
 
             // Without a connector the manufacturer is empty, so the label below is skipped.
             string manufacturer = node.Connector?.Manufacturer ?? string.Empty;
             if (node.ShowManufacturer && !HarnessOnlyRender && !string.IsNullOrEmpty(manufacturer))
             {
-                var mfrText = new CanvasText
-                {
-                    Text = manufacturer,
-                    FontSize = node.LabelFontSize > 2 ? node.LabelFontSize - 2 : 10,
-                    FontFamily = FontCache.Get(node.LabelFontFamily),
-                    FontWeight = HarnessNodeGeometry.Weight(node.LabelFontWeight),
-                    Foreground = _selectedManufacturers.Contains(node.Id) ? FormboardTheme.SelectionStroke : Brushes.Black,
-                    Background = Brushes.Transparent,
-                    Cursor = Cursors.SizeAll,
-                    Tag = new NodeManufacturerTag { Node = node }
-                };
-                RegisterSelectionStyledText(mfrText, () => _selectedManufacturers.Contains(node.Id), null, active: _selectedManufacturers.Contains(node.Id));
-
-                var mfrSize = MeasureLabel(mfrText, $"node|{node.LabelFontFamily}|{mfrText.FontSize}|{node.LabelFontWeight}|{manufacturer}");
-                double mw = mfrSize.Width;
-                double mh = mfrSize.Height;
-                Canvas.SetLeft(mfrText, imageCenterX + node.ManufacturerOffset.Width - mw / 2.0);
-                Canvas.SetTop(mfrText, imageCenterY + node.ManufacturerOffset.Height - mh / 2.0);
-                ConnectorsLayer.Children.Add(mfrText);
+                ConnectorsLayer.Children.Add(BuildNodeTextLabel(
+                    node, manufacturer, secondaryFontSize,
+                    new Point2D(imageCenter.X + node.ManufacturerOffset.Width, imageCenter.Y + node.ManufacturerOffset.Height),
+                    () => _selectedManufacturers.Contains(node.Id),
+                    new NodeManufacturerTag { Node = node }));
             }
 
             // Extra views are placed relative to the image centre.
@@ -452,10 +447,10 @@
             {
                 // Each extra view receives the image centre as its anchor.
                 foreach (var extra in node.ExtraViews)
-                    DrawExtraView(node, extra, new Point2D(imageCenterX, imageCenterY));
-            }
-
-            DrawNodeConnectionTable(node, new Point2D(imageCenterX, imageCenterY));
+                    DrawExtraView(node, extra, imageCenter);
+            }
+
+            DrawNodeConnectionTable(node, imageCenter);
         }
 
         /// <summary>
